The tray icon is awkward to use without a mouse. Opening its menu from the keyboard puts the menu wherever the pointer happens to be, possibly on another monitor. Closing that menu without a choice leaves keyboard focus on our hidden window instead of the notification area. The icon only understands raw button messages, so it cannot tell a key press from a click. Keyboard selection should open the app once per press, a keyboard menu should appear at the icon, and dismissing it should return focus to the notification area. Mouse clicks, tooltips and menu entries must keep working as they do now.

The callback handling knows two things: WM_LBUTTONUP raises Opened and WM_RBUTTONUP opens the menu. It compares the whole of lParam with those two message numbers, which fits the oldest callback protocol of the notification area. Under that protocol the shell presents keyboard activation as if it were mouse activity, so by the time the message reaches this class there is no trace of which device the user had in hand.

ShowMenu makes that loss visible. It foregrounds the hidden window, asks for the cursor position and tracks the menu there. For a right click that is exactly right. For someone who has moved to the icon with the arrow keys and pressed the menu key, the pointer is wherever it was last left. With the pointer at (300, 200) and the icon's corner at (1700, 1040), the menu opens at (300, 200), far from the thing it belongs to.

The second half of the problem is what happens on Escape. The hidden window has been made the foreground window, a result of 0 means the menu was dismissed, and nothing further is done. Focus therefore stays with a window that shows nothing, and the keyboard user has to find the way back to the notification area from scratch.

The platform already has an answer: version 4 of the icon protocol, requested with NIM_SETVERSION. It reports selection, keyboard selection and a context menu request as separate events in the low word of lParam. I prefer that to guessing from the present messages, for instance by checking whether the pointer lies over the icon. Such a guess fails when the pointer happens to rest on the icon and can never recognise a selection made with Enter.

The version belongs to each added icon, not to the process, so the request has to follow every add. The best place is Call, because that is where a TrayVerb turns into a shell message. Placing the request after each successful Add covers whatever sequence the attach logic goes through. I also ask again after a successful Modify if that identity has not been upgraded yet, which covers a refused request and an icon that is taken over without an add.

A single boolean for the protocol is not enough. While a guid is being tried again, the window-identity icon is probably still up, and a failed request for the guid must not make the class misread events from the other icon. I therefore remember the upgraded identities as a set. Removing an icon drops its identity, a refused request drops it too, and a shell restart clears the set. As long as any identity is in it, callbacks are read in the new form; when it is empty, the two old mouse messages keep their present meaning.

Reading the new form needs some care, because the raw mouse messages still arrive next to the events. If WM_LBUTTONUP and the selection event both raised Opened, one click would count twice. In the new mode only the events act. WM_RBUTTONUP is merely remembered, so that the menu request that follows is known to come from the pointer. A menu request without that release before it is treated as a keyboard request. The flag is cleared when it is used and on a shell restart, so it cannot colour a later request.

The values show why masking matters. A menu request for icon id 1 can arrive as 0x0001007B, which is 65659. The present switch compares that full number and matches neither case, so asking for the new protocol without changing the reading would leave the icon dead. Keeping the low sixteen bits gives 0x007B, the context menu event, and the menu opens.

Enter can be reported more than once for one press. I let a keyboard selection through only if 500 ms have passed since the last one that counted. If two reports come at 10000 and 10040, the first raises Opened and moves the deadline to 10500, the second is ignored, and a press at 10600 counts again. Opened leads to OpenWindow(null) on the UI side, so a duplicate would probably be harmless there, but an event that says the user asked once should be raised once. Mouse selection gets no such limit.

For the position I use the rectangle from Shell_NotifyIconGetRect, which Locate already asks for and then throws away. The new protocol also packs coordinates into wParam, but the documentation promises them only for selection and mouse messages and not for the context menu request, so I leave them alone. The menu takes the icon's upper left corner and is aligned by its bottom edge, so in the example it sits above (1700, 1040). If the shell gives no rectangle, the pointer position remains as the fallback, and a pointer menu uses the pointer exactly as before.

The order inside ShowMenu matters here. Foregrounding the hidden window may close the overflow flyout, and an icon sitting in it then no longer has the rectangle the user was looking at. So I measure the icon first and foreground afterwards. The cursor query and the foreground call are otherwise as they are.

Returning focus uses NIM_SETFOCUS, and only for a keyboard menu that ends without a choice. Doing it for pointer menus would be wrong, because a click into another window also dismisses the menu and would then have its focus taken away. One small case remains: a menu opened by keyboard and dismissed by a click elsewhere also sends focus to the notification area. I accept that, since TrackPopupMenuEx returns 0 for both and does not say why.

Two side effects of the protocol need attention. Under version 4 the shell suppresses the standard tooltip unless NIF_SHOWTIP is set, so the flag joins NIF_TIP; without it the tooltip would quietly disappear. The extra shell calls must also be measured like the rest, because the quiet period after a slow call protects against a struggling shell. I move the timing out of Call into a helper that takes the call itself, and the version request, the menu measurement and the focus call all go through it. The 250 ms comparison and the five-minute quiet period do not change.

Tests should pin down that a right button release followed by a menu request opens one menu at the pointer, that a menu request alone opens it at the icon's corner, and that a left release next to a selection event raises Opened once. They should also cover a refused version request, after which the old mouse messages still work, and a re-added icon, which must be upgraded again. The real tooltip and focus behaviour needs a manual check on a desktop, ideally with the icon both in the taskbar and in the overflow flyout, since those parts belong to the shell.

@@ -1,11 +1,13 @@
 /*
  * Keeps one notification-area icon present through a hidden message window. Show records the
  * wanted TrayPresence, and Sync decides whether to attach, retry a doubted guid, recheck, or send
- * a modify. Every shell call goes through Call, which times it; a call slower than BusyCallMs
- * silences rechecks for five minutes. Attach and Confirm leave the choice between guid and window
+ * a modify. Every call about the icon goes through Timed; one slower than BusyCallMs silences
+ * rechecks for five minutes. Attach and Confirm leave the choice between guid and window
  * identity to TrayAttach, and raise GuidRefused when a retried guid is refused. The static window
  * procedure finds the instance by handle and reacts to shell restarts, to DPI and display changes
- * that resize icons, and to clicks that raise Opened or open a menu whose pick raises Chosen.
+ * that resize icons, and to clicks and keys that raise Opened or open a menu whose pick raises
+ * Chosen. Each added icon is moved to the shell's event protocol, which tells keys from clicks, so
+ * that a menu opened by keyboard appears at the icon and gives the focus back when dismissed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,10 +34,31 @@
     private static readonly nint ClassName = Marshal.StringToHGlobalUni("BrareRioTray");
     private static ushort _class;
     /// <summary>
-    /// Message the shell sends to the window for mouse activity on the icon; Handle reads the mouse
-    /// message from its lParam.
+    /// Message the shell sends to the window for activity on the icon. Its lParam holds a plain
+    /// mouse message, or an event in the low word once the icon is on EventProtocol.
     /// </summary>
     private const uint CallbackMessage = PInvoke.WM_APP + 1;
+    /// <summary>
+    /// NOTIFYICON_VERSION_4, the protocol that reports selection and menu requests as events of
+    /// their own. The shell starts every added icon on the oldest protocol instead.
+    /// </summary>
+    private const uint EventProtocol = 4;
+    /// <summary>
+    /// The low word of lParam holds the event; the high word holds the icon id.
+    /// </summary>
+    private const uint EventMask = 0xFFFF;
+    /// <summary>
+    /// NIN_SELECT: the icon was selected with the mouse.
+    /// </summary>
+    private const uint SelectEvent = 0x0400;
+    /// <summary>
+    /// NIN_KEYSELECT: the icon was selected with Space or Enter.
+    /// </summary>
+    private const uint KeySelectEvent = 0x0401;
+    /// <summary>
+    /// WM_CONTEXTMENU: the menu was asked for, by mouse or by keyboard.
+    /// </summary>
+    private const uint MenuEvent = 0x007B;
     /// <summary>
     /// Paired with the window handle when the icon is addressed by window identity instead of guid.
     /// </summary>
@@ -72,6 +95,16 @@
     /// </summary>
     private readonly Dictionary<string, HICON> _icons = new(StringComparer.Ordinal);
     private readonly Guid? _guid;
+    /// <summary>
+    /// Identities whose icon the shell has moved to EventProtocol. They are kept apart because a
+    /// refusal for one identity says nothing about an icon held under the other.
+    /// </summary>
+    private readonly HashSet<TrayIdentity> _upgraded = new();
+    /// <summary>
+    /// Set by a right button release and cleared by the menu request that follows it. A request
+    /// that finds it clear came from the keyboard.
+    /// </summary>
+    private bool _rightReleased;
     /// <summary>
     /// None means nothing is attached, and the next Sync goes to Attach.
     /// </summary>
@@ -98,6 +131,7 @@
     private long _watchUntil;
     private long _quietUntil;
     private long _nextConfirm;
+    private long _nextKeySelect;
     /// <summary>
     /// Counts consecutive failed modifies. When it reaches ModifyFailuresBeforeAttach, the identity
     /// is dropped.
@@ -110,6 +144,11 @@
     private bool _failureNoted, _lossNoted;
     private const int ModifyFailuresBeforeAttach = 3;
     private const long ConfirmAfterMs = 60_000;
+    /// <summary>
+    /// Enter can be reported more than once for one press, so keyboard selections closer together
+    /// than this count as one.
+    /// </summary>
+    private const long KeySelectGapMs = 500;
 
     public TrayIcon(string assetFolder, TrayStrings strings, Guid? guid)
     {
@@ -312,15 +351,57 @@
     }
 
     /// <summary>
+    /// Carries out one verb and keeps the icon's protocol in step with it. The result is that of
+    /// the verb alone; a refused protocol does not make an added icon a failure.
+    /// </summary>
+    private bool Call(TrayVerb verb, TrayIdentity identity, TrayPresence? presence = null)
+    {
+        // Exists is answered by asking for the icon's rectangle; every other verb becomes a
+        // Shell_NotifyIcon message.
+        var ok = Timed(() => verb == TrayVerb.Exists
+            ? Measure(identity, out _)
+            : Notify(verb, identity, presence));
+        switch (verb)
+        {
+            // The protocol belongs to the icon and not to the window, so each add asks anew.
+            case TrayVerb.Add when ok:
+                Upgrade(identity);
+                break;
+            // An icon that is still on the old protocol is asked for again with its next change.
+            case TrayVerb.Modify when ok && !_upgraded.Contains(identity):
+                Upgrade(identity);
+                break;
+            case TrayVerb.Remove:
+                _upgraded.Remove(identity);
+                break;
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Moves an icon to EventProtocol. If the shell refuses, the icon stays usable through the
+    /// plain mouse messages.
+    /// </summary>
+    private void Upgrade(TrayIdentity identity)
+    {
+        if (Timed(() => SetProtocol(identity)))
+        {
+            _upgraded.Add(identity);
+        }
+        else
+        {
+            _upgraded.Remove(identity);
+        }
+    }
+
+    /// <summary>
     /// One call into the shell, measured. A call that returns slowly keeps the
     /// rechecks quiet for a while.
     /// </summary>
-    private bool Call(TrayVerb verb, TrayIdentity identity, TrayPresence? presence = null)
+    private bool Timed(Func<bool> shellCall)
     {
         var started = Environment.TickCount64;
-        // Exists is answered by asking for the icon's rectangle; every other verb becomes a
-        // Shell_NotifyIcon message.
-        var ok = verb == TrayVerb.Exists ? Locate(identity) : Notify(verb, identity, presence);
+        var ok = shellCall();
         var elapsed = Environment.TickCount64 - started;
         // Example: a call that returns after 400 ms sets _quietUntil to now plus five minutes. A
         // call of exactly 250 ms does not.
@@ -331,7 +412,7 @@
         return ok;
     }
 
-    private unsafe bool Locate(TrayIdentity identity)
+    private unsafe bool Measure(TrayIdentity identity, out RECT area)
     {
         var id = new NOTIFYICONIDENTIFIER { cbSize = (uint)sizeof(NOTIFYICONIDENTIFIER) };
         if (identity == TrayIdentity.GuidId)
@@ -345,26 +426,54 @@
         }
         RECT rect;
         // The rectangle query succeeds only if the shell currently has the icon, which makes it a
-        // presence test.
-        return PInvoke.Shell_NotifyIconGetRect(&id, &rect).Succeeded;
-    }
-
-    private unsafe bool Notify(TrayVerb verb, TrayIdentity identity, TrayPresence? presence)
-    {
-        var byGuid = identity == TrayIdentity.GuidId;
+        // presence test as well.
+        var found = PInvoke.Shell_NotifyIconGetRect(&id, &rect).Succeeded;
+        area = found ? rect : default;
+        return found;
+    }
+
+    /// <summary>
+    /// The data that tells the shell which icon is meant, with nothing else filled in.
+    /// </summary>
+    private unsafe NOTIFYICONDATAW Address(TrayIdentity identity)
+    {
         // hWnd is set even under guid identity, because the window still receives the callback
         // messages.
         NOTIFYICONDATAW data = new() { cbSize = (uint)sizeof(NOTIFYICONDATAW), hWnd = _window, uID = IconId };
-        if (byGuid)
+        if (identity == TrayIdentity.GuidId)
         {
             data.uFlags |= NOTIFY_ICON_DATA_FLAGS.NIF_GUID;
             data.guidItem = _guid!.Value;
         }
+        return data;
+    }
+
+    private unsafe bool SetProtocol(TrayIdentity identity)
+    {
+        var data = Address(identity);
+        data.Anonymous.uVersion = EventProtocol;
+        return PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_SETVERSION, &data);
+    }
+
+    /// <summary>
+    /// Puts the keyboard focus back on the notification area.
+    /// </summary>
+    private unsafe bool ReturnFocus(TrayIdentity identity)
+    {
+        var data = Address(identity);
+        return PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_SETFOCUS, &data);
+    }
+
+    private unsafe bool Notify(TrayVerb verb, TrayIdentity identity, TrayPresence? presence)
+    {
+        var data = Address(identity);
         // Remove, or a call without a presence, sends the identity alone.
         if (verb != TrayVerb.Remove && presence is not null)
         {
+            // Under EventProtocol the shell leaves the standard tooltip out unless NIF_SHOWTIP
+            // asks for it.
             data.uFlags |= NOTIFY_ICON_DATA_FLAGS.NIF_MESSAGE | NOTIFY_ICON_DATA_FLAGS.NIF_ICON
-                | NOTIFY_ICON_DATA_FLAGS.NIF_TIP;
+                | NOTIFY_ICON_DATA_FLAGS.NIF_TIP | NOTIFY_ICON_DATA_FLAGS.NIF_SHOWTIP;
             data.uCallbackMessage = CallbackMessage;
             data.hIcon = IconFor(presence.Icon);
             var tip = presence.Tooltip;
@@ -471,6 +580,8 @@
             // The shell restarted and the icon is gone, so it is attached anew.
             _identity = TrayIdentity.None;
             _shown = null;
+            _upgraded.Clear();
+            _rightReleased = false;
             _nextAttempt = 0;
             _retryMs = FirstRetryMs;
             Refit();
@@ -495,19 +606,84 @@
         {
             return false;
         }
-        switch ((uint)lParam.Value)
+        if (_upgraded.Count > 0)
+        {
+            OnIconEvent((uint)lParam.Value & EventMask);
+        }
+        else
+        {
+            OnMouseMessage((uint)lParam.Value);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a callback under the old protocol, where keys arrive disguised as clicks.
+    /// </summary>
+    private void OnMouseMessage(uint mouse)
+    {
+        switch (mouse)
         {
             case PInvoke.WM_LBUTTONUP:
                 Opened?.Invoke(this, EventArgs.Empty);
                 break;
             case PInvoke.WM_RBUTTONUP:
-                ShowMenu();
-                break;
-        }
-        return false;
-    }
-
-    private void ShowMenu()
+                ShowMenu(byKeyboard: false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a callback under EventProtocol. The raw mouse messages still arrive beside the events,
+    /// so they must not act themselves, or one click would count twice.
+    /// </summary>
+    private void OnIconEvent(uint iconEvent)
+    {
+        switch (iconEvent)
+        {
+            case SelectEvent:
+                Opened?.Invoke(this, EventArgs.Empty);
+                break;
+            case KeySelectEvent:
+                // Example: reports at 10000 and 10040 raise Opened once; one at 10600 raises it
+                // again.
+                var now = Environment.TickCount64;
+                if (now >= _nextKeySelect)
+                {
+                    _nextKeySelect = now + KeySelectGapMs;
+                    Opened?.Invoke(this, EventArgs.Empty);
+                }
+                break;
+            case PInvoke.WM_RBUTTONUP:
+                // Only remembered; the menu opens with the request that follows.
+                _rightReleased = true;
+                break;
+            case MenuEvent:
+                var byKeyboard = !_rightReleased;
+                _rightReleased = false;
+                ShowMenu(byKeyboard);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Upper left corner of the icon on screen, or null when the shell does not say where it is.
+    /// </summary>
+    private (int X, int Y)? IconCorner()
+    {
+        if (_identity == TrayIdentity.None)
+        {
+            return null;
+        }
+        RECT area = default;
+        if (!Timed(() => Measure(_identity, out area)))
+        {
+            return null;
+        }
+        return (area.left, area.top);
+    }
+
+    private void ShowMenu(bool byKeyboard)
     {
         using var menu = PInvoke.CreatePopupMenu_SafeHandle();
         Append(menu, TrayCommand.OpenFolder, Strings.OpenFolder);
@@ -525,18 +701,36 @@
         Append(menu, TrayCommand.Settings, Strings.Settings);
         Separator(menu);
         Append(menu, TrayCommand.Quit, Strings.Quit);
+        // The icon is measured before the window is foregrounded, because that may close the
+        // overflow flyout the icon sits in.
+        var corner = byKeyboard ? IconCorner() : null;
         // Foregrounding the window before tracking lets the menu close when the user clicks
         // elsewhere.
         PInvoke.SetForegroundWindow(_window);
         PInvoke.GetCursorPos(out var point);
+        var (x, y) = (point.X, point.Y);
         // TPM_RETURNCMD makes the call return the chosen id instead of posting WM_COMMAND. A
         // result of 0 means the menu was dismissed.
-        var chosen = PInvoke.TrackPopupMenuEx(menu, (uint)(TRACK_POPUP_MENU_FLAGS.TPM_RIGHTBUTTON | TRACK_POPUP_MENU_FLAGS.TPM_RETURNCMD), point.X, point.Y, _window, null);
+        var flags = TRACK_POPUP_MENU_FLAGS.TPM_RIGHTBUTTON | TRACK_POPUP_MENU_FLAGS.TPM_RETURNCMD;
+        if (corner is not null)
+        {
+            // The pointer may be anywhere when keys are used, so the menu stands on the icon's
+            // upper edge instead. Windows itself moves a menu that would leave the screen.
+            (x, y) = corner.Value;
+            flags |= TRACK_POPUP_MENU_FLAGS.TPM_BOTTOMALIGN;
+        }
+        var chosen = PInvoke.TrackPopupMenuEx(menu, (uint)flags, x, y, _window, null);
         if (chosen.Value != 0)
         {
             // Append adds one to each id so that 0 stays free for a dismissed menu. For example,
             // id 1 maps back to the command whose value is 0.
             Chosen?.Invoke(this, (TrayCommand)(chosen.Value - 1));
+        }
+        else if (byKeyboard && _identity != TrayIdentity.None)
+        {
+            // Without this the focus would stay on the hidden window. A menu opened by mouse is
+            // left out, because a click elsewhere has already moved the focus on purpose.
+            Timed(() => ReturnFocus(_identity));
         }
     }
 
